Profile reads the same identifying fields of a save (its uid, reached mission and cloud user id) by hand in several places, with each save in a comparison handled as a separate copy. Reading them should be shared so cloud save comparison and user-id lookup cannot drift apart.

CompareSave builds two JSONObjects and then runs the same six statements twice. Each run declares zeroed locals for the user id, the max mission and the uid, then calls GetField for "uid", "mission" and "csUID". GetSaveCloudUserId(string) repeats part of that: it zero-initialises an int, reads "csUID", and casts the result to uint. These key names decide whether a local save and a cloud save are treated as the same player, and they are spelled out once per copy. A slip in any one copy would quietly change how cloud saves are matched. Two near-identical blocks next to each other are also easy to let fall out of step when someone edits only one of them.

I want one private helper that takes an already parsed JSONObject and fills three out parameters: uint uid, int mission and int cloudUserId. It zeroes them first, so a missing key still gives 0, and then calls GetField with the same ref types as today. I pass the JSONObject rather than the raw string. That way CompareSave keeps its saveObj1 and saveObj2 lines, and GetSaveCloudUserId keeps its own parse. The other option, a small struct type for the header, would add a type and an allocation for something only read locally, so I am not doing that. I am also leaving Load and GetSavePreview alone. Load reads many more fields into static state and GetSavePreview mixes in other parsing, so forcing them through the helper would make them harder to read, not easier.

Behaviour must stay the same. CompareSave still gets the same six values, in the same types and with the same defaults. The INCOMPATIBLE checks and the SAME, UP_TO_DATE and OUT_OF_DATE ordering are untouched. GetSaveCloudUserId also reads "uid" and "mission" now but ignores them, and it still returns (uint) of the csUID value. The cloud save code depends on both methods, so a test should compare pairs of saves with matching, differing and absent csUID and uid fields, and should check the user id lookup on a save that has no csUID.

Take save1 {"uid":5,"mission":3,"csUID":7} and save2 {"uid":5,"mission":2,"csUID":7}. Today the ids match and 3 > 2, so the result is UP_TO_DATE, and the helper gives the same answer. A save that has no "csUID" returns 0 from GetSaveCloudUserId both today and afterwards, because the out parameter is zeroed before GetField runs.

@@ -234,9 +234,20 @@
     public static uint GetSaveCloudUserId(string playerSave)
     {
         var saveObject = new JSONObject(playerSave);
-        int saveCloudUser = 0;
-        saveObject.GetField(ref saveCloudUser, "csUID");   
+        uint saveUid;
+        int saveMission, saveCloudUser;
+        ReadSaveHeader(saveObject, out saveUid, out saveMission, out saveCloudUser);
         return (uint)saveCloudUser;
+    }
+
+    private static void ReadSaveHeader(JSONObject saveObject, out uint uid, out int mission, out int cloudUserId)
+    {
+        uid = 0;
+        mission = 0;
+        cloudUserId = 0;
+        saveObject.GetField(ref uid, "uid");
+        saveObject.GetField(ref mission, "mission");
+        saveObject.GetField(ref cloudUserId, "csUID");
     }
 
     public static void DeleteSaveOnRegisterNewCloudAccount()
@@ -249,19 +260,10 @@
         var saveObj1 = new JSONObject(save1);
         var saveObj2 = new JSONObject(save2);
         
-        int save1UserId = 0;
-        int save1MaxMission = 0;
-        uint save1Uid = 0;
-        saveObj1.GetField(ref save1Uid, "uid");
-        saveObj1.GetField(ref save1MaxMission, "mission");
-        saveObj1.GetField(ref save1UserId, "csUID");   
-
-        int save2UserId = 0;
-        int save2MaxMission = 0;
-        uint save2Uid = 0;
-        saveObj2.GetField(ref save2Uid, "uid");
-        saveObj2.GetField(ref save2MaxMission, "mission");
-        saveObj2.GetField(ref save2UserId, "csUID");   
+        uint save1Uid, save2Uid;
+        int save1MaxMission, save2MaxMission, save1UserId, save2UserId;
+        ReadSaveHeader(saveObj1, out save1Uid, out save1MaxMission, out save1UserId);
+        ReadSaveHeader(saveObj2, out save2Uid, out save2MaxMission, out save2UserId);
 
         if(save1UserId != 0 && save2UserId != 0 && save1UserId != save2UserId)
             return CloudSave_GameInterface.CompareSaveResult.INCOMPATIBLE;
